A worksheet part is only understood when its elements carry exactly the prefixes the reader expects: no prefix for the SpreadsheetML children and "mc" for AlternateContent. XML lets a producer bind any prefix. Some tools write x:worksheet with x:sheetData, or bind the markup-compatibility namespace under another name. For such a sheet, every child falls through as unknown. sheetData, cols and the rest stay null, and the controls go unseen. Worksheet-level children should be recognised by their namespace and local name, whatever prefix the part uses. Ordinary files should read exactly as they do now.

Today the walk over the worksheet's children dispatches on reader.Name, which is the qualified name as written. The case labels are the bare SpreadsheetML names plus the literal "mc:AlternateContent". That ties recognition to one spelling of each element. An x:sheetData in a part whose main namespace is bound to x matches no label. So does an AlternateContent whose compatibility namespace is bound to anything but mc. Each such element lands in the default case and is handed to AppendDefaultNodeList with no typed node. The element survives a round trip, but the typed fields stay null.

That matters beyond this class. XlsxSheetData asks worksheet.cols for column formats and gets -1 when cols is null. CT_sheetData reaches through its parent for sheetFormatPr and for alternateContent.choice.controls. A prefixed part therefore reads as a sheet with no columns, no sheetData object and no controls, even though all of it is there. The cause is only the comparison on the qualified name.

The fix I want is to dispatch on what the element is rather than how it is spelled. I capture the worksheet element's NamespaceURI before the attributes are visited, while the reader still stands on the start tag. Any child in that same namespace is keyed by its LocalName. The existing labels "dimension", "sheetViews", "sheetData" and the others then keep working unchanged, and x:sheetData becomes "sheetData". A small private helper, GetChildName, computes the key, and the switch is driven by it instead of reader.Name.

AlternateContent needs its own rule because it lives in the markup-compatibility namespace, not the SpreadsheetML one. I do not want to write that namespace's identifier into the code as a literal. The part usually announces it anyway. The root carries an Ignorable attribute that only the compatibility namespace defines, so while the attribute loop runs, an attribute whose LocalName is Ignorable and whose NamespaceURI is non-empty tells me that namespace. Before that I seed the value from LookupNamespace("mc"). A part with the usual declaration but no Ignorable attribute is still covered, and the attribute overrides the seed when both exist. I exclude attributes whose Prefix is xmlns. A declaration such as xmlns:Ignorable has the local name Ignorable but is a prefix binding, not the compatibility attribute.

The helper returns the fixed key "mc:AlternateContent" for an AlternateContent in the learned namespace. When no namespace was learned, it returns that key for an AlternateContent in any namespace other than the worksheet's. SpreadsheetML defines no element of that name, so the looser rule cannot steal a real child. Because the key stays "mc:AlternateContent", the case label and the logic that keeps the controls-bearing element need no change.

An element that matches neither rule makes the helper return null. A C# switch on a null string takes the default branch, so extension elements and other foreign content keep flowing into AppendDefaultNodeList exactly as they do now. I considered keying foreign elements by their qualified name as a fallback. That would let an element with a SpreadsheetML-looking name in a foreign namespace be parsed as if it were ours, which is the confusion this change removes.

Consider an ordinary part, with the default namespace on worksheet and mc bound to the compatibility namespace. Under the present lines, dimension keys as "dimension" and mc:AlternateContent keys as "mc:AlternateContent". Under the new lines the child namespace equals the worksheet namespace, so dimension keys as its LocalName, "dimension". The AlternateContent's namespace equals the one learned from mc:Ignorable, so it keys as "mc:AlternateContent". Every field is filled as before and the default case sees the same elements.

Now take a prefixed part: x:worksheet with x:dimension ref="A1", x:cols and x:sheetData. Today reader.Name gives "x:dimension", "x:cols" and "x:sheetData". All three go to the default case; dimension, cols and sheetData stay null and the column lookup answers -1. With the new lines the keys are "dimension", "cols" and "sheetData". The CT_sheetData is built from the entry, and the depth-based skip still moves the reader to the sheetData end tag. The skip compares depth and node type only, never names, so the prefix does not disturb it.

A third case is an unprefixed sheet whose compatibility namespace is bound to mc2, with mc2:Ignorable on the root. Today mc2:AlternateContent misses the label and alternateContent stays null, so CT_sheetData's controls lookup finds nothing. With the new lines, the Ignorable attribute yields the namespace, the element's NamespaceURI matches it, and the element reaches the AlternateContent case.

There are two narrow behaviour changes, and both follow from the task. An unprefixed child that sits in some other namespace but shares a SpreadsheetML local name used to be parsed as ours and now goes to the default case. And if a part binds mc to something other than the namespace its Ignorable attribute names, a literal mc:AlternateContent is no longer taken. I think both are the correct reading of the XML, and neither occurs in files Excel writes.

The reader is probably namespace-aware, since the entry most likely creates it with default settings. If it were not, NamespaceURI would be empty everywhere and LocalName would probably return the full qualified name. Every child would then match the empty worksheet namespace and be keyed by its full name, "mc:AlternateContent" included. That degrades to today's behaviour rather than breaking. The attributes are still passed to LearnAttribute under reader.Name, and SetOriginalNodeName still sees the reader as before. Recorded names, and so what gets written back, should keep the producer's prefixes, though the writer side probably deserves a check.

This only fixes the worksheet level. CT_sheetData, CT_AlternateContent and the other child parsers probably match their own children by qualified name as well. For a prefixed part, rows or the Choice element may still be missed inside them. The existing check on alternate.choice already copes with a Choice that was not recognised: such an element is kept only as the first fallback. Carrying the same idea into those classes is separate work that still has to be checked class by class.

I also refresh the file header and the class summary, which describe recognition without mentioning namespaces. A short comment at the switch, at the AlternateContent case and at the default case says where each key now comes from.

Tests should pin down four things. A prefixed SpreadsheetML part fills dimension, cols and sheetData. An AlternateContent under a non-mc prefix, with that prefix's Ignorable on the root, lands in alternateContent. A foreign-namespace element named like a SpreadsheetML child stays in the default list with its field null. An ordinary Excel-written part yields the same fields and the same default-node order as before, including the empty sheetFormatPr stand-in when the part has none.

@@ -1,6 +1,9 @@
 /*
  * Reads one worksheet element from the reader held by an XmlsEntry: it records the element's
- * attributes, then walks the direct children until the closing tag. Recognised children are parsed
+ * attributes, then walks the direct children until the closing tag. Children are recognised by
+ * their local name and namespace, not by the prefix the part happens to use: a SpreadsheetML child
+ * counts when it shares the worksheet element's namespace, and AlternateContent counts when it
+ * lies in the markup-compatibility namespace learned from the root. Recognised children are parsed
  * into typed fields. Any other child is passed to AppendDefaultNodeList with no typed node. The
  * sheetData child is built from the whole entry rather than from the reader alone, and the reader
  * is then moved past any rows left unread, so the walk goes on after its end tag. The reader is
@@ -12,8 +15,10 @@
 {
     /// <summary>
     /// One worksheet part. The children that the code works with are bound to fields; every other
-    /// child is kept as read, so the part is written back in its own order. sheetFormatPr is always
-    /// there: an empty one, not added to the written nodes, stands in when the part has none.
+    /// child is kept as read, so the part is written back in its own order. Children are bound by
+    /// local name and namespace, so the prefix a producer chose makes no difference. sheetFormatPr
+    /// is always there: an empty one, not added to the written nodes, stands in when the part has
+    /// none.
     /// </summary>
     internal class CT_worksheet : XlsxBase
     {
@@ -64,12 +69,25 @@
         {
             XmlReader reader = entry.xlsxXml.reader;
             this.SetOriginalNodeName(reader);
+            // The children are matched against the worksheet element's own namespace, so a part
+            // written with a prefix, such as x:worksheet with x:sheetData, is read like one written
+            // with a default namespace. It is taken here, while the reader is on the start tag.
+            string sheetNamespace = reader.NamespaceURI;
+            // The markup-compatibility namespace starts from the usual mc prefix; the root's
+            // Ignorable attribute overrides it below. It stays null when neither is present.
+            string compatibilityNamespace = reader.LookupNamespace("mc");
             if (reader.HasAttributes == true)
             {
                 for (int i = 0, end = reader.AttributeCount; i < end; ++i)
                 {
                     reader.MoveToAttribute(i);
                     this.LearnAttribute(reader.Name, reader.Value, null, false, -1);
+                    if (reader.LocalName == "Ignorable" && reader.Prefix != "xmlns" && reader.NamespaceURI.Length > 0)
+                    {
+                        // Only the compatibility namespace defines Ignorable, whatever prefix it
+                        // is bound to in this part.
+                        compatibilityNamespace = reader.NamespaceURI;
+                    }
                 }
                 // After MoveToAttribute the reader stands on an attribute node, where
                 // IsEmptyElement is false. Without this step an empty worksheet element would be
@@ -92,7 +110,9 @@
                 }
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
+                    // The key comes from the local name and namespace, not from the qualified
+                    // name, so x:sheetData and sheetData are the same child.
+                    switch (this.GetChildName(reader, sheetNamespace, compatibilityNamespace))
                     {
                         case "dimension":
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_dimension>(ref this.dimension, reader);
@@ -146,6 +166,8 @@
                             this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_colBreaks>(ref this.colBreaks, reader);
                             break;
                         case "mc:AlternateContent":
+                            // GetChildName gives this key for an AlternateContent in the
+                            // compatibility namespace under any prefix.
                             CT_AlternateContent alternate = null;
                             // A local is used so that parsing a later element does not overwrite
                             // the one already kept.
@@ -159,6 +181,8 @@
                             }
                             break;
                         default:
+                            // Unknown SpreadsheetML children and elements of other namespaces,
+                            // for which GetChildName gives null, are kept as read.
                             this.AppendDefaultNodeList(reader, null, -1, false);
                             break;
                     }
@@ -167,5 +191,31 @@
             // The result is true in every path.
             return true;
         }
+
+        /// <summary>
+        /// Gives the key that the child under the reader is dispatched by: its local name when it
+        /// lies in the worksheet's namespace, "mc:AlternateContent" for an AlternateContent in the
+        /// compatibility namespace, and null for anything else, which then goes to the default
+        /// case. When the compatibility namespace is unknown, an AlternateContent in any namespace
+        /// other than the worksheet's is taken, since SpreadsheetML defines no element of that
+        /// name.
+        /// </summary>
+        private string GetChildName(XmlReader reader, string sheetNamespace, string compatibilityNamespace)
+        {
+            string localName = reader.LocalName;
+            string childNamespace = reader.NamespaceURI;
+            if (childNamespace == sheetNamespace)
+            {
+                return localName;
+            }
+            if (localName == "AlternateContent")
+            {
+                if (compatibilityNamespace == null || childNamespace == compatibilityNamespace)
+                {
+                    return "mc:AlternateContent";
+                }
+            }
+            return null;
+        }
     }
 }
